Parameter says the same thing several times over. Reading a value as a chosen type repeats one conversion in every type branch. Working out the editing type goes through a pre-set local and nested branches that assign the same fallback again and again. Struct expansion tests the type and then casts it a second time. This makes the rules for each type hard to see and easy to break. Simplify the class so each rule is stated once. Results, accepted types, exceptions and the error text must stay exactly as they are for all callers.

The weight in this class sits in GetValue. It takes the short name of T, renders the value in single precision as a string, and then walks a chain of if and else-if branches. Each of the seven accepted types has a branch of its own, and every branch wraps its one interesting expression in the same Convert.ChangeType call and the same cast to T. Only the parse call differs from branch to branch, yet it is the part that is hardest to pick out.

That repetition hides a difference that matters. The int and long branches parse with NumberStyles.Float, while byte and short use the plain overload. The reason is given in a comment: a float rendering can come out in exponent notation. With seven near-identical lines, a reader can easily take the extra argument for noise, or copy the wrong branch when changing one. I want the parse rules to stand side by side with nothing around them.

So I separate the two jobs. A private method, pReadValue, takes the short type name and returns the parsed value as an object, and GetValue makes the single conversion to T. Inside pReadValue a switch on the name replaces the chain, with one return per type. The pre-set default(T) result also goes, because every path either assigned it or threw, so the default was never handed back.

Switching on Type.GetTypeCode would look tidier, but it is a trap here. For an enum backed by int, the type code is Int32, so a call that throws ArgumentException today would suddenly reach the int branch. Matching on the short name keeps the present acceptance rule. The case labels have to be constants, so they are the literal names Int32, Byte, Int16, Int64, Single, Double and String, which are exactly what the Name property gives for the types the chain compares against.

I also consider dropping Convert.ChangeType in favour of a bare cast, since the parsed value already has the wanted type for all seven. I keep the call, once. Matching by short name means an unrelated type that happens to be called Int32 gets past the name test, and what happens next is decided by that conversion. Leaving it in place means I need not argue about such a corner at all, and one call costs nothing in clarity.

The order of evaluation needs care. Today the single-precision rendering happens before any branch is chosen, even when T is string and the rendering is not used. If ToSingle throws for some value, asking for a string throws too. That may not be ideal, but it is present behaviour, so pReadValue renders first and switches afterwards. For the same reason an unsupported T still meets any failure of the rendering before it meets the ArgumentException.

A concrete case is a value whose single-precision form is ten million, which .NET renders as 1E+07. Under the present lines, GetValue<int> parses that with NumberStyles.Float, gets 10000000, and converts and casts it. Under the new lines, pReadValue is given Int32, makes the same parse, and returns 10000000 boxed; GetValue converts and casts it to the same int. With T as short, both versions call short.Parse without a style and both fail on the exponent text with a FormatException.

For an unsupported type such as decimal, the name is Decimal, no label matches, and the default case throws ArgumentException with the message kept character for character. A nullable int also falls through, because its short name is not Int32, just as it falls through the chain now. The string case still returns the value's own ToString rather than the single-precision text, so nothing is lost through rounding there.

ParameterType has the same kind of clutter in another form. It sets a local to Float, then assigns it Float again in the inner else and again in the default case, and it nests a switch inside an else inside the getter. Following one outcome means tracking a variable through up to three levels. Returning directly from each decision removes the variable and one level of nesting, and each outcome can be read where it is decided.

The comparisons there stay as they are. A NumericID of 4004 is tested first and gives Integer before TypeInfo is touched at all, which matters if a type with that id has no useful editing information. After that, Enum gives Enumeration, Numeric depends on B_Coef being exactly 0d, and everything else gives Float. The comment about the INumericType cast moves along with the cast, because the assumption it records still holds.

As values, a type with another id, a Numeric editing type and a B_Coef of 0.5 is Float today through the inner else, and it is Float afterwards through the conditional expression. With B_Coef at 0 both give Integer. A B_Coef of NaN compares unequal to 0d, so it lands on Float in both. I keep the default label rather than folding it away, since the compiler needs every path to return and a reader benefits from seeing the fallback named.

The constructor and pCreateFields share one last repetition. The constructor asks whether the type is an IStructType and passes it on as a plain IType, and pCreateFields immediately casts it back. Using as once in the constructor and giving pCreateFields an IStructType parameter lets the signature state the requirement. A null type yields null from as, exactly as it fails the is test now, so no new path appears. The method is private, so no outside code depends on its signature.

Two small leftovers go along with this. The constructor ends by setting m_NestedParams to null, but a reference field starts out null in C# and nothing earlier in the constructor body assigns it. ParameterBuilder constructs a Parameter from a name, a type and a flag and then calls SetNestedParams, and that sequence is unaffected. In pCreateFields the loop variable oField is declared outside the loop although it is only used inside, so I declare it where it is created. The index, parent and fixed-type assignments keep their order.

Tests should pin down behaviour rather than shape. Useful ones read a value through all seven types, check the ten million case for int and long, and check that an int-backed enum and decimal both throw ArgumentException with the present message. For ParameterType I would cover id 4004, an Enum type, and Numeric types with zero and non-zero B_Coef. A struct type containing another struct should still produce children indexed from 0 with the right parent. I add no fields to the class, which matters because it may well be serialized.

@@ -38,11 +38,11 @@
             : base(name, type)
         {
             mbDisplayChangeable = dispChangeable;
-            if (type is IStructType)
+            IStructType oStructType = type as IStructType;
+            if (oStructType != null)
             {
-                pCreateFields(type);
+                pCreateFields(oStructType);
             }
-            m_NestedParams = null;
         }
         #endregion
 
@@ -61,47 +61,7 @@
         /// </summary>
         public T GetValue<T>()
         {
-            T oResult = default(T);
-            string sTypeName = typeof(T).Name;
-            string sValue = this.Value.ToSingle().ToString();
-
-            // Types are matched by their short Name, so only the seven listed types are accepted;
-            // any other T throws ArgumentException.
-            if (sTypeName == typeof(int).Name)
-            {
-                // NumberStyles.Float lets int and long accept exponent notation, such as 1E+07, in
-                // the float rendering.
-                oResult = (T)Convert.ChangeType(int.Parse(sValue, NumberStyles.Float), typeof(T));
-            }
-            else if (sTypeName == typeof(byte).Name)
-            {
-                oResult = (T)Convert.ChangeType(byte.Parse(sValue), typeof(T));
-            }
-            else if (sTypeName == typeof(short).Name)
-            {
-                oResult = (T)Convert.ChangeType(short.Parse(sValue), typeof(T));
-            }
-            else if (sTypeName == typeof(long).Name)
-            {
-                oResult = (T)Convert.ChangeType(long.Parse(sValue, NumberStyles.Float), typeof(T));
-            }
-            else if (sTypeName == typeof(float).Name)
-            {
-                oResult = (T)Convert.ChangeType(float.Parse(sValue), typeof(T));
-            }
-            else if (sTypeName == typeof(double).Name)
-            {
-                oResult = (T)Convert.ChangeType(double.Parse(sValue), typeof(T));
-            }
-            else if (sTypeName == typeof(string).Name)
-            {
-                oResult = (T)Convert.ChangeType(this.Value.ToString(), typeof(T));
-            }
-            else
-            {
-                throw new ArgumentException("Invalid type param T:Byte, Int16, Int32,Int64,Single,Double, String");
-            }
-            return oResult;
+            return (T)Convert.ChangeType(pReadValue(typeof(T).Name), typeof(T));
         }
         #endregion
 
@@ -126,36 +86,21 @@
         {
             get
             {
-                ePropertyType eType = ePropertyType.Float;
                 if (base.Type.NumericID == 4004)
                 {
-                    eType = ePropertyType.Integer;
+                    return ePropertyType.Integer;
                 }
-                else
+                switch (this.Type.TypeInfo.EditingType)
                 {
-                    switch (this.Type.TypeInfo.EditingType)
-                    {
-                        case eEditingType.Enum:
-                            eType = ePropertyType.Enumeration;
-                            break;
-                        case eEditingType.Numeric:
-                            // Assumes that a type whose editing type is Numeric implements
-                            // INumericType; otherwise the cast throws.
-                            if (((INumericType)base.Type).B_Coef == 0d)
-                            {
-                                eType = ePropertyType.Integer;
-                            }
-                            else
-                            {
-                                eType = ePropertyType.Float;
-                            }
-                            break;
-                        default:
-                            eType = ePropertyType.Float;
-                            break;
-                    }
+                    case eEditingType.Enum:
+                        return ePropertyType.Enumeration;
+                    case eEditingType.Numeric:
+                        // Assumes that a type whose editing type is Numeric implements
+                        // INumericType; otherwise the cast throws.
+                        return ((INumericType)base.Type).B_Coef == 0d ? ePropertyType.Integer : ePropertyType.Float;
+                    default:
+                        return ePropertyType.Float;
                 }
-                return eType;
             }
         }
 
@@ -192,23 +137,51 @@
 
         #region helper methods
         /// <summary>
+        /// Reads the value as the type with the given short Name. Only the seven listed types are
+        /// accepted; any other name throws ArgumentException.
+        /// </summary>
+        private object pReadValue(string sTypeName)
+        {
+            string sValue = this.Value.ToSingle().ToString();
+            switch (sTypeName)
+            {
+                // NumberStyles.Float lets int and long accept exponent notation, such as 1E+07, in
+                // the float rendering.
+                case "Int32":
+                    return int.Parse(sValue, NumberStyles.Float);
+                case "Int64":
+                    return long.Parse(sValue, NumberStyles.Float);
+                case "Byte":
+                    return byte.Parse(sValue);
+                case "Int16":
+                    return short.Parse(sValue);
+                case "Single":
+                    return float.Parse(sValue);
+                case "Double":
+                    return double.Parse(sValue);
+                case "String":
+                    return this.Value.ToString();
+                default:
+                    throw new ArgumentException("Invalid type param T:Byte, Int16, Int32,Int64,Single,Double, String");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the child list. It clears any existing fields, then adds one Parameter per
         /// struct field with a 0-based Index, this item as Parent and a fixed type. Struct-typed
         /// fields expand further through their own constructor.
         /// </summary>
-        private void pCreateFields(IType type)
+        private void pCreateFields(IStructType oStructType)
         {
             int iIndex = 0;
-            IStructType oStructType = (IStructType)type;
             if (base.Fields != null)
             {
                 base.Fields.Clear();
             }
 
-            Parameter oField;
             foreach (IType oFieldType in oStructType.Fields)
             {
-                oField = new Parameter(oFieldType.FieldName, oFieldType, mbDisplayChangeable);
+                Parameter oField = new Parameter(oFieldType.FieldName, oFieldType, mbDisplayChangeable);
                 oField.HasFixedType = true;
                 oField.Parent = this;
                 oField.Index = iIndex;
